When walls are raised into an elevation raster, the result is added to the map with the spatial reference of the wall layer, whatever the DEM uses. If the two inputs are in different coordinate systems, or the wall layer carries a poor definition, the new raster can be registered under a reference that does not fit the elevation grid it was built from. Let the user of the build walls parameter choose which of the two input layers supplies the reference, in a form that supports data binding. Unless told otherwise, it must keep using the wall layer as today.

CreateBuildWalls passes the DEM, the wall layer, the height, the buffer and the output path to the GIS routine. When that returns true, it calls AddImportedLayer on the active scenario's map with the output path and a spatial reference. That reference is always read from _internalWallLayer.ArcLayer. The summary above the method says so outright: the result takes its reference from the wall layer rather than the DEM.

That is a fixed choice between two inputs that both could answer the question. The DEM is already cast to IGeoDataset for the first argument of the GIS call, so its SpatialReference is as easy to reach as the wall layer's. Nothing lets the person filling in the parameter say which one is right for their data.

It matters because the output is an elevation raster. I infer that its cells follow the grid of the DEM, since the DEM is the only raster going in, though the routine's internals still have to be checked. If so, the DEM's reference is the natural description of the result, and the wall layer's is right only when both layers share a coordinate system.

Take a DEM in UTM zone 33N and walls drawn in WGS 84. Under the present lines AddImportedLayer receives the WGS 84 reference for a raster whose coordinates are probably metres in the hundreds of thousands and millions. Read as degrees, those numbers make no sense, and the layer would land nowhere near the terrain. With the choice set to the DEM, the same call receives the UTM 33N reference. With the choice left alone, it still receives WGS 84, exactly as now.

When both layers are in UTM zone 33N, either setting hands over an equivalent reference, so the option makes no practical difference. That is probably the common case, and it explains why the fixed choice can go unnoticed for a long time.

I could simply switch the method to the DEM. I don't want to, because the present behaviour is documented in the summary and somebody may rely on it, for instance with a DEM that has no proper projection defined and a wall layer that does. In that situation the wall layer is the better source. Both answers are legitimate, so this is a choice for the user, and the default has to stay with the wall layer.

I also consider detecting a mismatch and picking automatically. Comparing two ArcGIS spatial references raises its own questions about tolerances and unknown references, and a silent switch would be harder to explain than a visible setting. An explicit option is smaller and predictable.

For the type I prefer a two-value enum to a boolean. BuildWallsReferenceSource.WallLayer and BuildWallsReferenceSource.DemLayer read plainly where they are assigned, and an enum binds well to a pair of radio buttons or a drop-down. I give WallLayer the value zero, so a default-initialised value means today's behaviour as well. The enum is public because the property exposing it is public, and it sits beside the class in the same namespace so that a view can refer to it without nested type syntax.

The property, ReferenceSource, follows the setter pattern that WallBuffer shows: SetModified with the old and new value, the assignment, then OnPropertyChanged with the property name. Changing the choice therefore marks the object as modified and refreshes bound controls like any other input. It always holds a value, so there is nothing missing for the error indexer to report. Whether instances of this parameter are written out by reflection somewhere still has to be checked; if they are, an absent value falls back to the wall layer.

The selection itself goes into a small private method, GetReferenceDataset, which returns an IGeoDataset. Returning the dataset instead of the reference keeps the code within the types already imported here, since naming the reference type would call for another ArcGIS namespace. The DemLayer case returns the DEM, and everything else, including an integer cast to an undefined enum value, falls to the wall layer. The method is called inside the same try block as the present cast, at the same point after the GIS routine has succeeded. A wall layer that is not an IGeoDataset therefore fails just where it does now. With the DEM chosen, that cast has already succeeded once for the first argument, so it adds no new way to fail.

One limit should be stated honestly: the choice affects what AddImportedLayer is told, and it is not passed to the GIS routine. It does not reproject the walls before they are burned into the grid, so inputs in different systems still depend on how that routine copes with them. A DEM with an unknown reference is handed over as it stands, without a quiet fallback to the walls, because the user asked for the DEM. The summary of CreateBuildWalls and the opening comment of the source both need updating, since one would become false and the other would leave out the choice.

A test should first pin the default: a fresh BuildWalls has ReferenceSource equal to WallLayer. Setting it to DemLayer should raise one notification carrying the name "ReferenceSource" and read back the same value. With two layers in different systems and a map whose AddImportedLayer can be observed, the reference passed on should be that of the wall layer by default and that of the DEM after the switch. That last check needs ArcGIS available, so it probably belongs with integration tests and not with the quick ones.

@@ -2,8 +2,9 @@
  * Holds the inputs for raising wall lines into an elevation raster: a DEM layer, a wall line
  * layer, wall height, buffer width and an output path. Each setter records the change through
  * SetModified, stores the value, then raises a notification. CreateBuildWalls hands these to the
- * GIS routine and, on success, adds the written raster to the active scenario's map. The indexer
- * reports missing inputs for data binding.
+ * GIS routine and, on success, adds the written raster to the active scenario's map with the
+ * spatial reference of the input layer picked by ReferenceSource. The indexer reports missing
+ * inputs for data binding.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 namespace VO3.BusinessObjects.GIS.Parameter
 {
     /// <summary>
+    /// Names the input layer that gives the new raster its spatial reference on the map
+    /// </summary>
+    public enum BuildWallsReferenceSource
+    {
+        /// <summary>
+        /// The wall layer, which is the default
+        /// </summary>
+        WallLayer = 0,
+
+        /// <summary>
+        /// The DEM layer which the walls are placed upon
+        /// </summary>
+        DemLayer = 1
+    }
+
+    /// <summary>
     /// A parameter for creating buildings within the region of the dem
     /// </summary>
     public class BuildWalls : VALRENOObject, IDataErrorInfo
@@ -88,6 +105,26 @@
         }
 
         /// <summary>
+        /// The input layer whose spatial reference is used when the new raster is added to the map
+        /// </summary>
+        private BuildWallsReferenceSource _referenceSource = BuildWallsReferenceSource.WallLayer;
+        /// <summary>
+        /// Starts as the wall layer. Choose the DEM layer when the two inputs are in different
+        /// coordinate systems and the result should be registered in that of the elevation grid.
+        /// It always holds a value, so the error indexer does not check it.
+        /// </summary>
+        public BuildWallsReferenceSource ReferenceSource
+        {
+            get { return _referenceSource; }
+            set
+            {
+                SetModified(_referenceSource, value);
+                _referenceSource = value;
+                OnPropertyChanged("ReferenceSource");
+            }
+        }
+
+        /// <summary>
         /// The outputfile path of the new DEM layer
         /// </summary>
         private string _outputFilePath;
@@ -106,8 +143,9 @@
         /// Returns false instead of throwing. A null layer, a DEM layer that is not an IGeoDataset
         /// or a wall layer that is not an IFeatureLayer raises an exception that is logged. The
         /// second argument is passed as null. The result goes to Scenario.ActiveScenario, not a
-        /// passed scenario, and takes its spatial reference from the wall layer rather than the
-        /// DEM.
+        /// passed scenario, and takes its spatial reference from the wall layer, or from the DEM
+        /// layer when ReferenceSource is set to it. That choice is not passed to the GIS routine,
+        /// so it does not reproject either input.
         /// </summary>
         public bool CreateBuildWalls()
         {
@@ -116,7 +154,7 @@
             {
                 if (GISFunctions.CreateBuildWalls((IGeoDataset)_demLayer.ArcLayer, null, (IFeatureLayer)_internalWallLayer.ArcLayer, _innerWallHeight, _wallBuffer, _outputFilePath))
                 {
-                    Scenario.ActiveScenario.GISMap.AddImportedLayer(_outputFilePath, ((IGeoDataset)_internalWallLayer.ArcLayer).SpatialReference);
+                    Scenario.ActiveScenario.GISMap.AddImportedLayer(_outputFilePath, GetReferenceDataset().SpatialReference);
                     success = true;
                 }
             }
@@ -126,6 +164,23 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Gets the dataset of the layer picked by ReferenceSource. Any value other than DemLayer
+        /// gives the wall layer. A layer that is not an IGeoDataset raises an exception, which
+        /// CreateBuildWalls logs.
+        /// </summary>
+        private IGeoDataset GetReferenceDataset()
+        {
+            switch (_referenceSource)
+            {
+                case BuildWallsReferenceSource.DemLayer:
+                    return (IGeoDataset)_demLayer.ArcLayer;
+
+                default:
+                    return (IGeoDataset)_internalWallLayer.ArcLayer;
+            }
         }
 
         #region IDataErrorInfo
